The toggle test says every switch must come up off in the next run, but it only checks the sound button. A broken music, shadows or background button would still pass. It also never checks that starting a game with music off keeps the playlist silent. Both gaps should be covered.

The test switches off music, sounds, shadows and background, then plays a game and starts a second run on the same data folder. The comment before the second run says music must not start and that each widget must come up off. The assertions only partly match that claim. The only widget value they read is `buttonSound.value`. Shadows and background are checked only through their effects, `mainLight.shadows` and `fxParticles.activeSelf`, and `buttonMusic` is not checked at all. So the next run could restore the music button as on, or show the shadows or background button as on while the effect stays off, and the test would still pass. Settings screens that show the wrong state are exactly the regression this test exists to catch.

In the first run, the game output is searched only for `[sound]`. Starting a game is a likely place for music to resume, since the playlist probably restarts on a mode change. A toggle that does not survive into play would go unnoticed.

I will not add another play-through in the next run. The instructions screen may not appear a second time once its flags are stored, so a click on InstructionsOkClicked could fail for reasons unrelated to the toggles. Reading the four button values is direct and depends only on how the widgets are restored. I also take the UIManager from the next run once into a local, so the block reads in the same style as the first run's `ui`.

Here is what the stronger checks catch. Say the next run restores the shadows button as on. Today `nextUi.mainLight.shadows` can still be None and the test passes. Afterwards `Assert.False(nextUi.buttonShadows.value)` fails. Say starting mode 1 prints `[music] playlist playing` despite music being off. Today `game` only has to lack `[sound]`, so it passes. Afterwards the new DoesNotContain on `game` fails. The existing checks all stay in place, and the comments are reworded to describe what is now asserted.

@@ -58,18 +58,24 @@
 			Assert.Contains("[music] stopped", off);
 			Assert.Equal(LightShadows.None, ui.mainLight.shadows);
 			Assert.False(ui.fxParticles.activeSelf);
-			// The game is played with sounds off, so no sound line may appear, and with the
-			// background off no background items may be created.
+			// The game is played with sounds and music off, so no sound line may appear and the
+			// playlist must not start, and with the background off no background items may be
+			// created.
 			string game = run.Do("click PlayGameMode1Clicked", "wait 1", "click InstructionsOkClicked", "door", "wait 1");
 			Assert.DoesNotContain("[sound]", game);
+			Assert.DoesNotContain("[music] playlist playing", game);
 			Assert.Equal(0, run.Get<GameManager>().groupBackgroundItems.transform.childCount);
 			// The next run can only take these settings from storage, so music must not start and
-			// each widget must come up off.
+			// each of the four buttons must come up off along with the effect it controls.
 			using (Run next = run.Next()) {
+				UIManager nextUi = next.Get<UIManager>();
 				Assert.DoesNotContain("[music] playlist playing", next.Printed);
-				Assert.False(next.Get<UIManager>().buttonSound.value);
-				Assert.Equal(LightShadows.None, next.Get<UIManager>().mainLight.shadows);
-				Assert.False(next.Get<UIManager>().fxParticles.activeSelf);
+				Assert.False(nextUi.buttonMusic.value);
+				Assert.False(nextUi.buttonSound.value);
+				Assert.False(nextUi.buttonShadows.value);
+				Assert.Equal(LightShadows.None, nextUi.mainLight.shadows);
+				Assert.False(nextUi.buttonBackground.value);
+				Assert.False(nextUi.fxParticles.activeSelf);
 			}
 		}
 	}
